Resetting the user interface (right-click on a toolbar) can leave the assistant panel holding a dockable window object that is no longer valid. Destroy already allows for this, but asking for the panel to be shown does not: it acts on the dead object, so the call fails and the assistant stays missing until it is torn down and created again. Asking for the panel after a reset should bring back a working panel. It should keep the current panel when its native window survived and start a fresh one otherwise. When nothing was reset, showing the panel must behave as it does today.

EnsureVisible today makes one check: if _DockableWindow is not null, it sets Visible to true on it. The field is filled once, in Create, and nothing in EnsureVisible asks whether the object behind it still stands for a real window. A non-null reference is taken as proof that the panel can be shown.

The class itself says that this proof is weak. The AA-983 remark in _Destroy_DockableWindow warns that a user who resets the UI can leave the dockable window object invalid, and the teardown therefore ignores the stored object and searches the DockableWindows collection by internal name. That knowledge is applied only when the panel goes away, not when somebody asks for it back, which is exactly when a user who has just reset the layout is likely to need it.

Take the reset case with values. The field holds the object from before the reset, so the null test passes, and the assignment to Visible lands on a dead COM object, which most likely surfaces as a COMException. With the new behaviour the same call first reads InternalName from the held object. If that read throws, the object counts as lost, the window is restored, and only then is Visible set, on the new object.

Now the ordinary case: the held object is alive and InternalName gives "AutodeskAssistantPanel". The probe returns true, no restore is attempted, and Visible becomes true just as before. A null field still returns at once without doing anything. The only extra cost is a single property read per request, which is negligible for something a user triggers.

I use the held object as the probe rather than comparing it with whatever the collection returns. The collection may hand out a different wrapper for the same window, so a reference comparison could report a loss that never happened. The probe catches COMException and InvalidComObjectException and nothing else. If the host application signals a dead object through some other exception type, the caller sees it, much as it does now; that is better than treating every programming error as a reset.

Once the object is known to be dead, the next question is what happened to the host window, the STATIC window in which the panel lives. The teardown code carries a remark that deleting a dockable window also deletes the native window attached to it, so a reset may well take the host window along. I can't assume either outcome, so I ask the system with IsWindow. The class already imports System.Runtime.InteropServices, so a private declaration of that user32 function fits here and needs no new import.

If the host window survived, the panel inside it should still be usable, and throwing it away would probably cost the user the ongoing conversation. In that branch I look for a dockable window with the expected name and add one only if none exists. The lookup has to come first, because a reset may leave a fresh window under that name and adding a second with the same internal name would probably be refused. The surviving host window is then parented into whichever window results, and the panel id does not change.

If the host window is gone, there is nothing to reattach. Patching up the pieces one by one would duplicate most of Create, so I run Destroy followed by Create. The header comment describes Destroy as releasing the panel id, the host window, the dockable window and then the transport, so Create starts clean and puts a new transport in place. I zero the handle beforehand: it no longer belongs to us, and window handles can be reused, so it must not reach a destroy call. The stale _DockableWindow reference stays set until Destroy runs, and that matters, because _Destroy_DockableWindow does its search only when the field is not null.

EnsureVisible takes no argument, and I want to keep it that way so that callers need no adjustment. The restore does need the application object, so Create remembers it and Destroy clears it. Clearing matters because a COM reference held after teardown could interfere with an orderly shutdown. Create stores it just before the host window is parented, so from then on a restore has what it needs.

Parenting the host window and applying the right-side default currently sit inline at the end of Create, and the restore needs the same two steps. I move them into one helper that both use. It calls AddChild before it stores the new object in the field, so if AddChild throws during a restore, the field still holds the dead object and the next request tries again instead of showing an empty frame. For a window whose IsCustomized is false, the first-time default applies after a reset just as it does on a first start; a customized one keeps its layout.

The internal name now serves the add, the probe and the lookup, so it becomes a constant with its explanatory remark beside it, extended to cover the new uses. The value must stay character for character "AutodeskAssistantPanel", because the AddInServer help and hide handlers match on it. The client id string and the caption resource are passed exactly as before.

The lookup in _Destroy_DockableWindow becomes a shared method with the same case-insensitive comparison and the same first match. If the collection holds a window called "autodeskassistantpanel", both the present loop and the shared method select it; if it holds no such window, both yield null, nothing is deleted and the field is still cleared. Teardown results therefore don't change.

Failure needs a clear answer too. If the dockable window can't be added, or the rebuild through Create returns false, EnsureVisible logs an error and returns without touching Visible. After a failed rebuild the field is null, so later requests do nothing until Create is called again, the same as for a panel that was never created. A successful rebuild publishes a new id in AssistantContext.PanelId; any code elsewhere that keeps its own copy of the old id should probably be checked, though SetTheme reads the shared one.

Tests should pin down four situations: a live window, where only visibility changes; a dead object with a surviving host window and a same-named window in the collection, where no window is added and the panel id is kept; the same with an empty collection, where exactly one window is added; and a dead host window, where a new panel id appears and one window with the expected name remains. Since this depends on real COM objects and native windows, a manual pass is probably needed as well: reset the UI, ask for the assistant, then unload the add-in and confirm that teardown still finishes.

@@ -4,7 +4,9 @@
  * the session, have the SDK build the panel in that window, then add the dockable window and
  * parent the host window into it. Each failure undoes the earlier steps and returns false. Destroy
  * releases the panel id, the host window, the dockable window and then the transport. The panel id
- * is shared through AssistantContext.PanelId, which SetTheme also reads.
+ * is shared through AssistantContext.PanelId, which SetTheme also reads. EnsureVisible restores the
+ * dockable window when a UI reset has invalidated it: a surviving host window is reattached with its
+ * panel, otherwise the panel is destroyed and created again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,15 @@
 {
     private nint _AAHostWndHandle = IntPtr.Zero;
     private global::Inventor.DockableWindow? _DockableWindow = null; // Dockable Window object
+    private global::Inventor.Application? _InvApp = null; // Kept from Create to Destroy so that EnsureVisible can restore the window
+
+    // The internal name is the key that AddInServer's help and hide handlers match on, and that
+    // this class uses to find its window again.
+    private const string _DockableWindowName = "AutodeskAssistantPanel";
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindow(nint hWnd);
 
     public bool Create(global::Inventor.Application invApp)
     {
@@ -63,9 +74,7 @@
         }
 
    
-        // The internal name "AutodeskAssistantPanel" is the key that AddInServer's help and hide
-        // handlers and _Destroy_DockableWindow match on.
-        _DockableWindow = invApp.UserInterfaceManager.DockableWindows.Add("F4BF6CE6-4EEC-4452-B66C-523317869690", "AutodeskAssistantPanel", Module.Resources["PanelCaptionText"] as string);
+        _DockableWindow = _AddDockableWindow(invApp);
         if (_DockableWindow == null)
         {
             LoggerService.Error(nameof(DockPanel), $"Failed to create the Dockable Window!");
@@ -78,25 +87,102 @@
         // The id is published only once every step has succeeded, so a failed Create leaves
         // AssistantContext.PanelId unchanged.
         AssistantContext.PanelId = panel_id;
-        _DockableWindow.AddChild(_AAHostWndHandle);
+        _InvApp = invApp;
+        _AttachHostWindow(_DockableWindow);
+
+        return true;
+    }
+
+    internal void EnsureVisible()
+    {
+        if (_DockableWindow == null)
+        {
+            return;
+        }
+
+        // AA-983 : a UI reset can invalidate the object, so it is checked before it is used.
+        if (!_IsDockableWindowValid() && !_RestoreDockableWindow())
+        {
+            LoggerService.Error(nameof(DockPanel), "Failed to restore the Dockable Window!");
+            return;
+        }
+
+        _DockableWindow.Visible = true;
+    }
+
+    private bool _IsDockableWindowValid()
+    {
+        try
+        {
+            // Any property read fails once the window behind the object is gone.
+            return string.Equals(_DockableWindow?.InternalName, _DockableWindowName, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex) when (ex is COMException or InvalidComObjectException)
+        {
+            return false;
+        }
+    }
+
+    private bool _RestoreDockableWindow()
+    {
+        global::Inventor.Application? invApp = _InvApp;
+        if (invApp == null)
+        {
+            return false;
+        }
+
+        if (!IsWindow(_AAHostWndHandle))
+        {
+            // The host window went away together with the dockable window, so the panel has to be
+            // built anew. The handle is dropped first because the system may reuse its value.
+            _AAHostWndHandle = IntPtr.Zero;
+            Destroy(invApp);
+            return Create(invApp);
+        }
+
+        // The reset may have left a new window with our name; a second one must not be added.
+        global::Inventor.DockableWindow? dw = _FindDockableWindow(invApp) ?? _AddDockableWindow(invApp);
+        if (dw == null)
+        {
+            return false;
+        }
+
+        _AttachHostWindow(dw);
+        return true;
+    }
+
+    private static global::Inventor.DockableWindow? _AddDockableWindow(global::Inventor.Application invApp)
+    {
+        return invApp.UserInterfaceManager.DockableWindows.Add("F4BF6CE6-4EEC-4452-B66C-523317869690", _DockableWindowName, Module.Resources["PanelCaptionText"] as string);
+    }
+
+    private static global::Inventor.DockableWindow? _FindDockableWindow(global::Inventor.Application invApp)
+    {
+        foreach (global::Inventor.DockableWindow aDw in invApp.UserInterfaceManager.DockableWindows)
+        {
+            if (aDw.InternalName.Equals(_DockableWindowName, StringComparison.OrdinalIgnoreCase))
+            {
+                return aDw;
+            }
+        }
+
+        return null;
+    }
+
+    private void _AttachHostWindow(global::Inventor.DockableWindow dw)
+    {
+        // The field is set after AddChild so that a failed restore is tried again next time.
+        dw.AddChild(_AAHostWndHandle);
+        _DockableWindow = dw;
+
         // A window the user has never docked or resized gets the right-side default; otherwise the
         // saved layout is kept.
-        if (!_DockableWindow.IsCustomized)
-        {
-            // The Dockable Window has not been docked yet so default to the window being docked on the right
+        if (!dw.IsCustomized)
+        {
             _FirstTimeInitialization();
         }
-
-        return true;
-    }
-
-    internal void EnsureVisible()
-    {
-        if (_DockableWindow != null)
-        {
-            _DockableWindow.Visible = true;
-        }
-    }
+    }
+
     private void _FirstTimeInitialization()
     {
         if (_DockableWindow != null)
@@ -132,6 +218,8 @@
         
         _Destroy_DockableWindow(invApp);      
 
+        _InvApp = null;
+
         // Clearing the transport lets the next Create install a fresh AssistantCallback.
         if (ExtensionManager.AssistantTransport is not null)
         {
@@ -155,17 +243,9 @@
         if (_DockableWindow != null)
         {
             // AA-983 : If user reset UI (right+click on tool bar), the DW object could be invaldid!
-            global::Inventor.DockableWindow? dw = null;
             // If no window with this name exists, nothing is deleted, but the field is still
             // cleared below.
-            foreach (global::Inventor.DockableWindow aDw in invApp.UserInterfaceManager.DockableWindows)
-            {
-                if (aDw.InternalName.Equals("AutodeskAssistantPanel", StringComparison.OrdinalIgnoreCase))
-                {
-                    dw = aDw;
-                    break;
-                }
-            }
+            global::Inventor.DockableWindow? dw = _FindDockableWindow(invApp);
 
             if (dw != null)
             {
